The code that picks the selected student is harder to follow than the rules it implements. `GetAlumnoSeleccionado` wraps its result in a loop that can never reach a second pass, and `reloadAlumnos` searches for the same student twice and repeats the check on a level's `Publicar` value inside deep nesting. Please simplify both so that the fallback to the first student, and the switch to a student whose level is published, can be read directly. This is a cleanup only: the chosen student, the stored id and the return values must stay exactly as they are.

Two methods decide which student is selected, and both hide a short rule behind more control flow than it needs. In `GetAlumnoSeleccionado` the rule is: use the stored id if it matches someone, otherwise take the first student, save the choice and return it. In `reloadAlumnos` it is: if the found student's level has `Publicar` 0, move to the first student whose level has `Publicar` 1. Neither is complicated, yet each takes careful tracing to confirm.

The loop in `GetAlumnoSeleccionado` is the most misleading part. It looks like an iteration over `alumnos`, but its body ends in an unconditional `return`, so `i` is only ever 0. It really does two jobs: it guards against an empty list, and it supplies `alumnos[0]` when the lookup finds nothing. The doc comment even has to explain that the body runs at most once, which is a good sign that the shape is wrong.

The fallback to the first student is also spelled twice there. The conditional uses `FirstOrDefault` when the stored id is -1 or -2, and the loop uses `alumnos[i]` when `Find` returns null. I want one place for it: look the student up unless the id is one of those two markers, then apply `?? alumnos.FirstOrDefault()` to whatever came back. Saving the id then depends on having a student at all, which covers the empty list without a loop.

I considered dropping the -1 and -2 test altogether, since a lookup for those ids would normally miss and land on the first student anyway. That only holds if no student ever carries such an id, which is probably true but is not something this method establishes. Keeping the test, under a local name that says what it means, costs one line and leaves the result identical for every id.

Take a stored id of 7 and students 3 and 5. Today `Find` returns null, the loop's first pass substitutes `alumnos[0]`, 3 is stored and student 3 is returned. With the new lines `Find` still returns null, `FirstOrDefault` gives student 3, and 3 is stored and returned. With a stored id of 5, both forms return student 5 and store 5 again. With an empty list both return null and write nothing, because the loop never starts today and the null check fails afterwards.

In `reloadAlumnos`, once the student is known to be non-null, the same `Find` with the same id runs again right after the config is read. Nothing in between changes the list or the id, so the second search can only return what is already held. After that, a `config` variable is reused for two different things: first the level of the selected student, then the level of each candidate in turn. The test that the config exists and has a given `Publicar` is written out for both.

I pull that test into a small private helper that takes a student and the expected value. It deliberately takes the value instead of answering a plain published-or-not question, because a missing config must count as neither. If I negated a published check, a student whose level has no config would suddenly be moved away from, whereas today that student stays selected. Asking for 0 in one call and 1 in the other keeps that distinction, and also keeps any other `Publicar` value from matching either way.

The search for a replacement then becomes a `Find` on the list, which stops at the first match just as the `break` does, so the order of preference and the configs consulted are the same. Suppose the stored id is 5, student 3 sits on a level with `Publicar` 1 and student 5 on one with 0. Today student 5 is found, the loop stops at student 3, and 3 becomes the selection and the stored id. The new lines reach the same end: the check for 0 succeeds on student 5, the search for 1 returns student 3, and 3 is stored. If no level has 1, the search gives null and student 5 stays selected with nothing written.

I leave the two methods separate. It is tempting to have one call the other, but they disagree on purpose or by habit: an unmatched id falls back to the first student in one, while in the other it leaves `alumnoSeleccionado` null. The student screen calls both and then reads names from the controller's selected student, so merging them would alter what it gets. The signatures stay as they are, and the only comment that becomes false is the sentence about the loop, which I reword.

Tests should pin the outcomes, not the structure. For `GetAlumnoSeleccionado`: stored ids -1 and -2, a matching id, an unmatched id and an empty list, checking both the returned student and the stored id. For `reloadAlumnos`: a selected student on a level with 0 with and without a published alternative, two published alternatives to confirm the first wins, and a selected student whose level has no config, who must remain selected. That last case is the one a later simplification would most easily break.

@@ -110,7 +110,7 @@
     
         /// <summary>
         /// A stored id of -1 (the default when unset) or -2 picks the first student; any other id
-        /// is looked up. The loop body runs at most once: an unmatched id falls back to alumnos[0].
+        /// is looked up, and an unmatched id falls back to the first student as well.
         /// The chosen id is saved and the student returned, and an empty list returns null.
         /// Example: stored id 7 with students [3, 5] returns student 3 and stores 3.
         /// </summary>
@@ -118,18 +118,15 @@
         {
             int idAlumnoSeleccionado = vs.GetInt(vs.ID_ALUMNO, -1);
 
-            Alumno alumnoSeleccionado = (idAlumnoSeleccionado == -1 || idAlumnoSeleccionado == -2) ? alumnos.FirstOrDefault() :
-                alumnos.Find(x => x.Id == idAlumnoSeleccionado);
-
-            for (int i = 0; i < alumnos.Count; i++)
-            {
-                alumnoSeleccionado = alumnoSeleccionado ?? (Alumno)alumnos[i];
+            bool sinSeleccion = idAlumnoSeleccionado == -1 || idAlumnoSeleccionado == -2;
+            Alumno alumnoSeleccionado = sinSeleccion ? null : alumnos.Find(x => x.Id == idAlumnoSeleccionado);
+            alumnoSeleccionado = alumnoSeleccionado ?? alumnos.FirstOrDefault();
+
+            if (alumnoSeleccionado != null)
+            {
                 vs.PutInt(vs.ID_ALUMNO, alumnoSeleccionado.Id);
-                return alumnoSeleccionado;
-
-            }
-
-            return null;
+            }
+            return alumnoSeleccionado;
         }
 
         public ManejadorDeErrores.Accion SyncData(bool forceSync = false)
@@ -242,6 +239,16 @@
         }
 
         /// <summary>
+        /// True when the student's level has a config whose Publicar equals the given value. A
+        /// level without config matches no value, so it counts neither as published nor as hidden.
+        /// </summary>
+        private bool NivelTienePublicar(Alumno alumno, int publicar)
+        {
+            var config = GetConfig(alumno.NivelNumero);
+            return config != null && config.Publicar == publicar;
+        }
+
+        /// <summary>
         /// Shown when the Publicar values summed over all configs exceed zero, e.g. 0, 1, 0 sums to
         /// 1. A null or empty config list hides the section.
         /// </summary>
@@ -278,22 +285,13 @@
                 if (idAlumnoSeleccionado > 0)
                 {
                     this.alumnoSeleccionado = alumnos.Find(x => x.Id == idAlumnoSeleccionado);
-                    if (this.alumnoSeleccionado != null)
+                    if (this.alumnoSeleccionado != null && NivelTienePublicar(this.alumnoSeleccionado, 0))
                     {
-                        var config = GetConfig(alumnoSeleccionado.NivelNumero);
-                        this.alumnoSeleccionado = alumnos.Find(x => x.Id == idAlumnoSeleccionado);
-                        if (config != null && config.Publicar == 0)
-                        {
-                            for (int i = 0; i < alumnos.Count; i++)
-                            {
-                                config = GetConfig(alumnos[i].NivelNumero);
-                                if (config != null && config.Publicar == 1)
-                                {
-                                    this.alumnoSeleccionado = alumnos[i];
-                                    this.vs.PutInt(this.vs.ID_ALUMNO, alumnoSeleccionado.Id);
-                                    break;
-                                }
-                            }
+                        var alumnoPublicado = alumnos.Find(x => NivelTienePublicar(x, 1));
+                        if (alumnoPublicado != null)
+                        {
+                            this.alumnoSeleccionado = alumnoPublicado;
+                            this.vs.PutInt(this.vs.ID_ALUMNO, alumnoPublicado.Id);
                         }
                     }
                 }
